The mark detail panel does not reliably stop or replace its delayed refresh. The refresh is scheduled under a name built from whichever mark the panel holds when it is enabled, but it is stopped under the name of whichever mark it holds when it is disabled. A panel that changes marks in between leaves its refresh running. Panels that are created before they receive a mark all share one name, as do two panels showing the same mark, so their refreshes can interfere with each other. A visible panel given a new mark should also refresh itself.

The panel refreshes itself through a delayed call. OnEnable asks TRIOUtils.DelayedCall to run LoadData after 0.1 seconds under the key "UpdateMarkContent_" followed by currentMark?.UniqueID. OnDisable asks TRIOUtils.StopCall to cancel "UpdateMarkContent_" followed by currentMark?.UniqueID again. Both keys are built from the mark that is current at that moment, not from anything fixed to the panel. The lambda reads currentMark only when it runs, so the mark it shows is always the latest. The name under which it was queued, however, is frozen at enable time.

That is the cause of the mismatch. Say the panel is enabled while it holds a mark whose UniqueID is 7. The queued call is "UpdateMarkContent_7". If Setup then hands it a mark with UniqueID 9 and the panel is disabled before the delay runs out, OnDisable stops "UpdateMarkContent_9". That name was never scheduled, and the real call still fires on a hidden panel. The creation path makes this case common rather than rare. Panels are made with Instantiate or AddComponent, so Awake and OnEnable run before the caller gets a chance to call Setup. At that moment currentMark is null and the key is the bare "UpdateMarkContent_". After Setup, OnDisable stops "UpdateMarkContent_9" and never the bare name.

The shared name is the second half of the problem. Every panel created in the same pass queues its refresh as "UpdateMarkContent_". Two panels that show the same mark also end up with the same key. DelayedCall is keyed by name, so it probably either replaces or ignores a second call with an existing name. In either case only one of those panels can be trusted to load, and a StopCall from one panel can cancel another panel's refresh. The same thing happens if two detail panels are open on the same mark.

The natural identity for the key is the panel, not the mark. A mark can change under a panel, and a mark can be shown by several panels at once, but the component instance is unique for its whole lifetime. I will build the key from GetInstanceID() and keep the exact string that was scheduled in a private field, pendingLoadKey. Cancelling then uses that stored string instead of rebuilding one from state that may have moved. A variant would rebuild the key from the instance id in OnDisable without storing it. I prefer the field, because it also records whether anything is pending at all. The lambda clears it when it runs, and cancelling with nothing pending becomes a no-op.

I will gather this into two small private helpers. ScheduleLoad first cancels whatever is pending, so one panel never has two loads queued, then sets the key and queues the call. CancelLoad stops the stored key and forgets it. OnEnable and OnDisable become one-line calls to them.

Setup needs to take part too. Today it only stores the mark, so a panel that is already visible keeps showing the old mark until something outside calls LoadData or toggles it off and on. When isActiveAndEnabled is true, Setup will call ScheduleLoad, which drops the pending refresh from OnEnable and queues a fresh one for the new mark after the same 0.1 seconds. A hidden panel just stores the mark, and its next OnEnable loads it as before.

For the create-then-setup path the sequence becomes this. OnEnable queues "UpdateMarkContent_<instance id>". Setup cancels that and queues the same key again. Disabling stops exactly that key. Setup(null) on a visible panel still schedules a call, but LoadData returns at once on a null mark, so nothing changes on screen. A caller that calls Setup and then LoadData directly keeps working. It only gets one more harmless LoadData a tenth of a second later, because LoadData rewrites its fields from the mark each time.

This slightly changes which name the call is registered under. The old header comment describes a key built from the UniqueID, and the comment in OnEnable speaks to the same scheduling, so both need rewording to describe a key owned by the panel that is stopped exactly as scheduled. Nothing else in the program should be stopping these calls by the old name, since the name was only ever built in this class. That is still worth a quick search for "UpdateMarkContent_" before relying on it. Awake, Clear and LoadData keep their current behaviour.

A test should pin down four things. Two panels created in the same frame and then set up with different marks both show their own mark after the delay. Enabling a panel on one mark, calling Setup with another and disabling it before 0.1 seconds pass leaves LoadData unrun. A visible panel given a new mark shows that mark's name within the delay without being toggled. And two panels set up with the same mark both load rather than one cancelling the other.

@@ -1,9 +1,9 @@
 /*
  * Fills a detail panel for one Mark. Setup stores the mark, and LoadData writes the name, icon,
  * description with character links, positive and negative state lists, suppression, trigger and
- * remaining-time fields. Update refreshes the countdown every frame. Enabling the panel schedules
- * a LoadData 0.1 seconds later under a key built from the mark's UniqueID, and disabling stops the
- * call named with the current mark's UniqueID.
+ * remaining-time fields. Update refreshes the countdown every frame. Enabling the panel, or giving
+ * a shown panel a mark through Setup, schedules a LoadData 0.1 seconds later under a key that
+ * belongs to the panel itself, and disabling stops exactly the call that was scheduled.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +30,12 @@
         /// </summary>
         public Mark currentMark { get; protected set; }
         
+        /// <summary>
+        /// Key of the delayed LoadData this panel has scheduled, or null when none is pending.
+        /// It is kept so that the call that is stopped is always the one that was started.
+        /// </summary>
+        private string pendingLoadKey;
+        
         private void Awake()
         {
             // Clear empties the text fields; LoadData returns at once unless a mark has already
@@ -40,14 +46,37 @@
 
         private void OnEnable()
         {
-            // The delay lets the panel refresh after it is shown; the lambda reads currentMark
-            // when it runs, not when it is scheduled.
-            TRIOUtils.DelayedCall($"UpdateMarkContent_{currentMark?.UniqueID}", 0.1f, () => {LoadData();});
+            // The delay lets the panel refresh after it is shown.
+            ScheduleLoad();
         }
 
         private void OnDisable()
         {
-            TRIOUtils.StopCall($"UpdateMarkContent_{currentMark?.UniqueID}");
+            CancelLoad();
+        }
+
+        private void ScheduleLoad()
+        {
+            // Any call still pending is dropped first, so a panel never has two loads queued.
+            CancelLoad();
+            // The key belongs to this panel rather than to its mark: panels created before Setup
+            // have no mark yet, and two panels may show the same mark, so a key built from the
+            // UniqueID would be shared. The lambda reads currentMark when it runs, not when it
+            // is scheduled.
+            pendingLoadKey = $"UpdateMarkContent_{GetInstanceID()}";
+            TRIOUtils.DelayedCall(pendingLoadKey, 0.1f, () =>
+            {
+                pendingLoadKey = null;
+                LoadData();
+            });
+        }
+
+        private void CancelLoad()
+        {
+            if (pendingLoadKey == null) return;
+            
+            TRIOUtils.StopCall(pendingLoadKey);
+            pendingLoadKey = null;
         }
 
         public void Clear()
@@ -64,6 +93,9 @@
         public void Setup(Mark mark)
         {
             currentMark = mark;
+            // A panel that is already shown reloads for the new mark after the usual delay; a
+            // hidden one loads it when it is next enabled.
+            if (isActiveAndEnabled) { ScheduleLoad(); }
         }
 
         public void LoadData()
